The courier dialog can close successfully without ever filling in SeciliKurye. Saving only checks that KuryeId is positive, and SeciliKurye is set only when tKurye has a Kullanici selected at that moment. The caller then reads SeciliKurye.GonderimSekli, which fails on null. KuryeId and SeciliKurye can also describe two different couriers. Loading always overwrites any courier chosen beforehand with the first one in the list.

The dialog should treat the chosen courier as a single, consistent piece of state. A successful close must always come with a usable SeciliKurye whose Id equals KuryeId. A courier chosen before the window opens should survive loading when the list contains it.

Today the dialog holds two separate notions of the chosen courier. KuryeId is a notifying property. On load it is set to Kuryes[0].Id, and the XAML probably binds the list's selected value to it. SeciliKurye is a plain auto-property with no notification, and only bKaydet_Click writes it. The save handler checks KuryeId > 0, then copies tKurye.SelectedItem into SeciliKurye only if that item happens to be a Kullanici, and closes with DialogResult true either way. The comment above that check already admits the gap. If KuryeId is positive while tKurye has nothing selected, the dialog returns true and SeciliKurye is still null.

That gap matters because of how the result is used. A caller passes _win.KuryeId to PaketTeslim and then reads _win.SeciliKurye.GonderimSekli. A true result with a null SeciliKurye therefore fails with a null reference, after the delivery has already been recorded through PaketTeslim. Take a list with couriers of Id 5 and 8, where nothing is selected in tKurye when Kaydet is pressed. Under the present lines KuryeId is 5 from load, the check passes, SeciliKurye stays null, and the dialog returns true. The caller then fails on GonderimSekli.

The root cause is that the two properties are never tied together. I want one piece of state that can be read or written in two shapes. Setting SeciliKurye moves KuryeId to its Id, or to 0 for null. Setting KuryeId looks the matching Kullanici up in Kuryes and stores it as SeciliKurye. Both raise PropertyChanged, so a binding on either one stays current. SeciliKurye therefore becomes a full property over a new secilikurye field, and the KuryeId setter gets a body.

The code suggests another fix: only reject saving when tKurye.SelectedItem is not a Kullanici. That would tie success to the visual control alone, and KuryeId could still point at a different courier than SeciliKurye. I would rather resolve the courier from KuryeId whenever the control has no selected item. Any consumer of KuryeId then gets a matching SeciliKurye for free. The save handler still lets an item picked in tKurye win, because that is what the user actually clicked. Assigning it to SeciliKurye now also moves KuryeId, so what the caller passes to PaketTeslim is always the Id of the courier it reads GonderimSekli from.

The two setters call each other, so I have to avoid loops and avoid losing state. The KuryeId setter only looks the courier up again when the value really changed and the current secilikurye does not already carry that Id. When SeciliKurye is set to a list item, it pushes item.Id into KuryeId. The KuryeId setter then sees secilikurye?.Id equal to the new value and leaves the field alone. Without that guard, assigning a Kullanici that is not in Kuryes would immediately be overwritten with null by the lookup. Setting SeciliKurye to null drives KuryeId to 0, and the lookup then returns null again, which is harmless.

The lookup is a small private helper, KuryeBul. It returns null for a null list or a non-positive Id and skips null entries. It is a plain foreach, because System.Linq is not imported and a loop is enough for a short courier list. The Kuryes setter also has to take part. When a new list arrives, the current KuryeId is resolved against it. If the instance differs from the one held, for example a copy the caller passed in earlier, SeciliKurye moves to the list's own instance and a notification fires. If the list does not contain that Id, SeciliKurye becomes null while KuryeId keeps its value.

That last point lets loading honour a preselection. The handler no longer overwrites KuryeId unconditionally. After fetching with KullaniciGetir(3), it assigns Kuryes[0] only when no courier was resolved. Say a caller sets KuryeId to 8 before showing the window and the list holds Ids 5 and 8. Today load replaces that with 5. With the new lines SeciliKurye resolves to the Id 8 entry and stays. Callers that never preset anything start from KuryeId 0, resolve nothing, and still get the first courier. Their behaviour is unchanged. A small side benefit is that a null first entry no longer throws on .Id; it simply leaves nothing selected.

After setting ItemsSource I also assign tKurye.SelectedItem from SeciliKurye. That way the control shows the resolved courier even if no binding has pushed it across yet. If the XAML binds the selection to KuryeId, probably through the DataContext set right after, the binding ends up on the same courier, so the two agree.

The save condition becomes SeciliKurye != null && KuryeId > 0. With the sync in place, a non-null SeciliKurye already implies a matching KuryeId. The positive check is kept because a Kullanici with Id 0 or less should still produce the existing "Seçili kurye yok!" message, as it does today. The message text, its title and the OK button all stay as they are.

The observable behaviour changes in a few places. A true result now guarantees a non-null SeciliKurye with SeciliKurye.Id equal to KuryeId, and the guarantee is documented in the comment above the check. One narrow case flips. If KuryeId was forced positive from outside while the fetched list is null or empty, saving used to succeed with a null SeciliKurye. It now shows the message, which is the point, since the caller could not have used that result. SeciliKurye now also raises PropertyChanged, which only matters to bindings that choose to listen.

Several comments go stale and get rewritten: the file header describing load and save, the doc comment that calls SeciliKurye a plain auto-property only bKaydet_Click sets, the load comment saying KuryeId stays 0 on an empty list, and the save comment describing the null case. The header line saying PaketSayisi and PaketToplamTutari are never set stays, because this work does not touch them.

A test should pin down the invariant from several directions. Setting KuryeId to 8 with a loaded list of 5 and 8 should make SeciliKurye the Id 8 entry. Setting SeciliKurye to the Id 5 entry should make KuryeId 5 without a second lookup replacing the instance. Setting SeciliKurye to null should make KuryeId 0. Assigning a new Kuryes that lacks the current Id should null SeciliKurye but keep KuryeId. Saving with nothing selected in tKurye but KuryeId 5 should close with SeciliKurye.Id equal to 5. An empty list should keep the dialog open with the existing message.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a courier. On load it fetches users through KullaniciGetir with argument 3,
- * preselects the first one's Id, and binds both the tKurye list and the window. Saving goes ahead
- * only when KuryeId is positive; it then stores the selected list item in SeciliKurye and closes
- * with DialogResult true. PaketSayisi and PaketToplamTutari are bindable values that this class
+ * keeps a courier preselected through KuryeId or SeciliKurye when it is in that list and otherwise
+ * preselects the first one, then binds both the tKurye list and the window. KuryeId and SeciliKurye
+ * are kept in step: setting either one updates the other. Saving goes ahead only when a courier
+ * with a positive KuryeId is resolved, so SeciliKurye is never null after the dialog closes with
+ * DialogResult true. PaketSayisi and PaketToplamTutari are bindable values that this class
  * never sets.
  */
 using TalriVia.Cekirdek.Model;
@@ -40,17 +42,37 @@
         private List<Kullanici> kuryes;
         private int paketsayisi, kuryeid;
         private decimal pakettutari;
+        private Kullanici secilikurye;
 
         public List<Kullanici> Kuryes
         {
             get => kuryes;
-            set => SetProperty(ref kuryes, value);
+            set
+            {
+                if (SetProperty(ref kuryes, value))
+                {
+                    // A new list may or may not contain the current courier; re-resolve it by Id.
+                    var kurye = KuryeBul(kuryeid);
+                    if (!ReferenceEquals(kurye, secilikurye))
+                    {
+                        secilikurye = kurye;
+                        OnPropertyChanged(nameof(SeciliKurye));
+                    }
+                }
+            }
         }
 
         public int KuryeId
         {
             get => kuryeid;
-            set => SetProperty(ref kuryeid, value);
+            set
+            {
+                if (SetProperty(ref kuryeid, value) && secilikurye?.Id != value)
+                {
+                    secilikurye = KuryeBul(value);
+                    OnPropertyChanged(nameof(SeciliKurye));
+                }
+            }
         }
 
         public int PaketSayisi
@@ -66,35 +88,65 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. Only bKaydet_Click sets it.
+        /// The courier that KuryeId points to in Kuryes. Setting it moves KuryeId to its Id (or to 0
+        /// for null); setting KuryeId looks the courier up again. Both raise change notifications.
         /// </summary>
-        public Kullanici SeciliKurye { get; set; }
+        public Kullanici SeciliKurye
+        {
+            get => secilikurye;
+            set
+            {
+                if (SetProperty(ref secilikurye, value))
+                {
+                    KuryeId = value?.Id ?? 0;
+                }
+            }
+        }
+
+        private Kullanici KuryeBul(int id)
+        {
+            if (kuryes == null || id <= 0)
+            {
+                return null;
+            }
+            foreach (var kurye in kuryes)
+            {
+                if (kurye != null && kurye.Id == id)
+                {
+                    return kurye;
+                }
+            }
+            return null;
+        }
 
         private async void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Kuryes = await Api.KullaniciGetir(3);
-            // When the list is null or empty, KuryeId stays 0, and saving then shows the "no
-            // courier selected" message.
-            if (Kuryes != null && Kuryes.Count > 0)
+            // A courier preselected before the window opened survives when the list contains it;
+            // otherwise the first one is taken. When the list is null or empty, SeciliKurye stays
+            // null, and saving then shows the "no courier selected" message.
+            if (SeciliKurye == null && Kuryes != null && Kuryes.Count > 0)
             {
-                KuryeId = Kuryes[0].Id;
+                SeciliKurye = Kuryes[0];
             }
-            // ItemsSource is set directly as well as through the DataContext that follows it.
+            // ItemsSource is set directly as well as through the DataContext that follows it, and
+            // the list shows the resolved courier even before any binding picks it up.
             tKurye.ItemsSource = Kuryes;
+            tKurye.SelectedItem = SeciliKurye;
             DataContext = this;
         }
 
         private void bKaydet_Click(object sender, RoutedEventArgs e)
         {
-            // The check uses KuryeId, not the selected item. If KuryeId is positive while tKurye
-            // has no Kullanici selected, the dialog still returns true and SeciliKurye keeps its
-            // earlier value, which starts as null.
-            if (KuryeId > 0)
+            // The item picked in tKurye wins and moves KuryeId along with it. Without one, the
+            // courier resolved from KuryeId is used. The dialog only returns true when a courier
+            // with a positive Id is resolved, so callers can rely on SeciliKurye being set.
+            if (tKurye.SelectedItem is Kullanici item)
             {
-                if (tKurye.SelectedItem is Kullanici item)
-                {
-                    SeciliKurye = item;
-                }
+                SeciliKurye = item;
+            }
+            if (SeciliKurye != null && KuryeId > 0)
+            {
                 DialogResult = true;
                 Close();
             }
